The back-reference consistency check can only run over every local ident. Someone who has just changed or deleted a few idents has to check the whole ident manager, and a repair then removes every obsolete entry it finds, including ones unrelated to those idents. Make it possible to check and to repair only the back-reference entries that involve given RefIds, whether such an ident holds the entry or is named by it. RefIds that no longer resolve must be accepted. The existing full check and full repair must behave as they do today.

Today the class has two entry points for a whole run, `Check` and `Repair`, and neither takes an argument. Both go through `CheckOrRepair`, which asks `GetIdentsWithObsoleteBackReferences` for its findings, and that method loops over whatever `GetAllIdentsOfIdentManager` returns. There is no place where a caller can say which idents matter. The only narrower member is `GetObsoleteBackReferencesOfIdent`, which reports the obsolete RefIds of one ident but neither logs nor repairs anything.

This is awkward for the most natural use of such a check. Stale entries arise when a particular ident loses a dependency or disappears, so the person who wants to verify the result usually knows which ident was touched. With the present lines that person gets findings for everything, and `Repair` also changes idents that have nothing to do with the work at hand.

The first question is what limiting the run to an ident should mean. A back-reference entry joins two idents: the one whose list holds the entry, and the one whose RefId the entry names. If I covered only the lists held by the chosen idents, I would miss the most common case. When ident C stops depending on A, the obsolete entry sits in the list of A, while the caller knows about C. So an entry has to count as covered when either of its two sides is chosen.

That decision also settles the parameter type. `GetObsoleteBackReferencesOfIdent` takes an `IdentBl.Ident`, and following it would be the obvious route, but a deleted ident has no such object to hand over. Its RefId is still known and is exactly what the stale entries contain. I therefore take a sequence of `int` RefIds, which also avoids relying on how idents compare for equality.

It follows that a limited run still has to visit all local idents, because an entry naming a chosen ident can be in any list. Walking only the chosen idents would be cheaper, but it would give wrong answers for the case above. What the limited run does save is the judging of entries: only covered RefIds reach `GetObsoleteRefIds`, which is probably the expensive part, since the header says that an entry is resolved and the dependency list of the resolved ident is examined.

Keeping the loop over all local idents has a second benefit. The findings of a limited run are always a subset of the findings of a full run over the same data, visited in the same order. A RefId belonging to an ident outside the local set does not pull that ident's own list into the run, just as the full run does not visit it. Repeated RefIds in the argument do not matter either, because the selection is a set and each local ident is still visited once per pass.

I put the rule into a small private nested class, `BackReferenceScope`. Its `SelectEntries` method receives the RefId of the holding ident and its entries. It returns all entries when the scope is unlimited or the holder is chosen, and otherwise only the entries whose RefId is chosen. The alternative is a nullable set passed through `CheckOrRepair` and the methods below it, but then every signature carries the unwritten convention that null means everything. With `BackReferenceScope.All` that meaning stands in one place.

The convention matters for bad input as well. If a caller passes null to the limited repair, it must not silently turn into a full repair. The public way to build a scope therefore throws `ArgumentNullException` for null, in the same style as the guard clauses in the constructor of the outer class. An empty sequence is different: it is a valid selection that covers no entry, so the result is true and nothing is logged or removed.

For the repair side I want one `using` block, not two copies of it. `Repair` and `RepairIdents` both delegate to a private `Repair` overload that takes the scope and opens the transaction. Because the scope is built as the argument of that call, the RefIds are validated and enumerated before the transaction opens. A null argument, or a sequence that throws while being read, therefore never reaches `OpenTransaction`.

As an example, suppose ident A has RefId 1 and lists 5 and 7, where 5 resolves to an ident that depends on A and 7 resolves to one that does not. Suppose also that ident D has RefId 2 and lists 9, which resolves to nothing. Under the present lines `Check` finds 7 for A and 9 for D and returns false, and `Repair` removes both entries. There is no call that handles only the first of them.

Under the new lines `CheckIdents` with the single RefId 7 treats A as not chosen, so `SelectEntries` reduces 5 and 7 to just 7, which is judged obsolete. For D it reduces the list to nothing, so D never becomes a key in the result. The call returns false and reports only the pair 1 and 7. `CheckIdents` with RefId 1 reaches the same finding from the other side, because A is the holder and its full list is examined.

`RepairIdents` with RefId 7 on the same data removes entry 7 from A and returns true, while entry 9 stays in D. A full `Check` afterwards still returns false because of that entry. This is correct but could surprise a caller, so the summary of `CheckOrRepair` now says that its result refers to the entries covered by the scope, and the summaries of the two new methods state what is covered.

The full run has to keep its behaviour. `Check` and `Repair` keep their signatures and pass `BackReferenceScope.All`, for which `SelectEntries` hands back the very sequence it was given. `GetObsoleteBackReferencesOfIdent` with one parameter stays `internal` and goes through the same unlimited scope, so it still examines the complete list of its ident. The filtered sequence is lazy, but `GetObsoleteRefIds` consumes it during the gathering pass, before `CheckOrRepair` reaches the removal step, so removal does not run against a half-read list.

Tests should pin the two-ident example above: a selection by holder, a selection by named RefId, and a selection by a RefId that no longer resolves. In each case both the return value and the exact logged pairs should be asserted. For the repair I would also assert that the uncovered entry is still present. Further cases are an empty selection that returns true, a null selection that throws without opening a transaction, and a full `Check` and `Repair` that report and remove the same entries as before.

@@ -5,6 +5,9 @@
  * the checked ident. Check and Repair share one pass that first gathers all obsolete entries per
  * ident. Check then logs them and returns false, while Repair removes each one inside a
  * transaction and logs every removal; both return true when nothing is obsolete.
+ * CheckIdents and RepairIdents run the same pass limited to given RefIds. They cover an entry when
+ * the ident holding it or the ident named by it is among those RefIds, and leave all other entries
+ * unreported and untouched.
  */
 using System;
 using System.Collections;
@@ -42,28 +45,53 @@
 
         internal bool Check()
         {
-            return CheckOrRepair(DOL.Consistency.CheckOrRepair.Check);
+            return CheckOrRepair(DOL.Consistency.CheckOrRepair.Check, BackReferenceScope.All);
+        }
+
+        /// <summary>
+        /// Checks only the entries that involve one of the given RefIds: the complete back-reference
+        /// lists of these idents, and the entries naming them in the lists of all other local idents.
+        /// A RefId that no longer resolves is allowed, so the traces of a deleted ident can be found.
+        /// </summary>
+        internal bool CheckIdents(IEnumerable<int> refIds)
+        {
+            return CheckOrRepair(DOL.Consistency.CheckOrRepair.Check, new BackReferenceScope(refIds));
+        }
+
+        internal bool Repair()
+        {
+            return Repair(BackReferenceScope.All);
+        }
+
+        /// <summary>
+        /// Repairs only the entries that CheckIdents() covers for the same RefIds. Obsolete entries
+        /// between other idents stay, so a full Check() can still fail afterwards.
+        /// </summary>
+        internal bool RepairIdents(IEnumerable<int> refIds)
+        {
+            return Repair(new BackReferenceScope(refIds));
         }
 
         /// <summary>
         /// The using block disposes the transaction after the whole pass, also when an exception is
-        /// thrown, so all removals happen while it is open.
-        /// </summary>
-        internal bool Repair()
+        /// thrown, so all removals happen while it is open. The scope is complete before the
+        /// transaction opens, so invalid RefIds never lead to an open transaction.
+        /// </summary>
+        private bool Repair(BackReferenceScope scope)
         {
             using (((IIdentManagerExternal) m_IdentManager).OpenTransaction())
             {
-                return CheckOrRepair(DOL.Consistency.CheckOrRepair.Repair);
-            }
-        }
-
-        /// <summary>
-        /// The result means consistent afterwards: true when nothing was found or after a repair,
-        /// and false only for Check with findings.
-        /// </summary>
-        private bool CheckOrRepair(CheckOrRepair checkOrRepair)
-        {
-            var identsWithObsoleteBackReferences = GetIdentsWithObsoleteBackReferences();
+                return CheckOrRepair(DOL.Consistency.CheckOrRepair.Repair, scope);
+            }
+        }
+
+        /// <summary>
+        /// The result refers to the entries covered by the scope and means consistent afterwards:
+        /// true when nothing was found or after a repair, and false only for Check with findings.
+        /// </summary>
+        private bool CheckOrRepair(CheckOrRepair checkOrRepair, BackReferenceScope scope)
+        {
+            var identsWithObsoleteBackReferences = GetIdentsWithObsoleteBackReferences(scope);
             if (!identsWithObsoleteBackReferences.Any())
                 return true;
 
@@ -121,9 +149,11 @@
         }
 
         /// <summary>
-        /// For not checking a single ident use GetObsoleteBackReferencesOfIdent().
-        /// </summary>
-        private IDictionary<IdentBl.Ident, IList<int>> GetIdentsWithObsoleteBackReferences()
+        /// Visits all local idents even for a limited scope, because an entry naming a chosen ident
+        /// can be in the list of any other ident. To get only the obsolete entries in the list of a
+        /// single ident use GetObsoleteBackReferencesOfIdent().
+        /// </summary>
+        private IDictionary<IdentBl.Ident, IList<int>> GetIdentsWithObsoleteBackReferences(BackReferenceScope scope)
         {
             IDictionary<IdentBl.Ident, IList<int>> result = new PEDictionary<IdentBl.Ident, IList<int>>();
             // The typed foreach over the non-generic result casts each element to IIdent, and the
@@ -131,7 +161,7 @@
             // implementation; only idents with at least one obsolete entry become keys.
             foreach (DOLExternal.Ident.IIdent identExternal in GetAllIdentsOfIdentManager())
             {
-                IList<int> obsoleteBackReferences = GetObsoleteBackReferencesOfIdent((IdentBl.Ident) identExternal);
+                IList<int> obsoleteBackReferences = GetObsoleteBackReferencesOfIdent((IdentBl.Ident) identExternal, scope);
                 if (obsoleteBackReferences.Count != 0)
                 {
                     result.Add((IdentBl.Ident) identExternal, obsoleteBackReferences);
@@ -142,7 +172,13 @@
 
         internal IList<int> GetObsoleteBackReferencesOfIdent(IdentBl.Ident ident)
         {
-            IEnumerable<int> backReferencesOfIdent = GetBackReferencesOfIdent(ident);
+            return GetObsoleteBackReferencesOfIdent(ident, BackReferenceScope.All);
+        }
+
+        private IList<int> GetObsoleteBackReferencesOfIdent(IdentBl.Ident ident, BackReferenceScope scope)
+        {
+            // Entries outside the scope are dropped here, before any RefId is resolved.
+            IEnumerable<int> backReferencesOfIdent = scope.SelectEntries(ident.RefId, GetBackReferencesOfIdent(ident));
             return GetObsoleteRefIds(ident, backReferencesOfIdent);
         }
 
@@ -180,5 +216,41 @@
             // entries.
             return ident.IdentRefIDs_ThatAreDependendOn_ThisIdent ?? new List<int>();
         }
+
+        /// <summary>
+        /// Decides which back-reference entries take part in a pass. An entry joins two idents, the
+        /// one whose list holds it and the one it names. A limited scope covers the entry as soon as
+        /// one of the two is chosen.
+        /// </summary>
+        private sealed class BackReferenceScope
+        {
+            internal static readonly BackReferenceScope All = new BackReferenceScope();
+
+            // Null only for All. An empty set is a valid choice that covers no entry.
+            private readonly HashSet<int> m_RefIds;
+
+            private BackReferenceScope()
+            {
+                m_RefIds = null;
+            }
+
+            internal BackReferenceScope(IEnumerable<int> refIds)
+            {
+                // Without this check a missing choice would widen the pass to all entries.
+                if (refIds == null)
+                    throw new ArgumentNullException(nameof(refIds));
+
+                m_RefIds = new HashSet<int>(refIds);
+            }
+
+            internal IEnumerable<int> SelectEntries(int holderRefId, IEnumerable<int> backReferences)
+            {
+                if (m_RefIds == null || m_RefIds.Contains(holderRefId))
+                {
+                    return backReferences;
+                }
+                return backReferences.Where(refId => m_RefIds.Contains(refId));
+            }
+        }
     }
 }
